The rule for when a mode switch point belongs to a given port and mode group pair is written out twice in the runnable's view model: once for the duplicate check and once for deletion. If the two copies drift apart, a pair could be refused as a duplicate yet not be deletable, or the reverse. Have the rule stated once, with adding and deleting behaving exactly as they do today.

CheckModeSwitchPointAlreadyExists and RemoveExistingModeSwitchPoint both walk Element.ModeSwitchPoints and test each point with the same five-part condition. The instance reference, its ContextPPortRef and its TargetModeGroupRef must all hold a value, and then the port SdId and the mode group SdId must equal those of the association. The condition is copied word for word, with the long item.ModeGroupIref.Value chain repeated in every term. Nothing ties the copies together, so a later change to one, say a different way of comparing ports, would leave the other behind unnoticed.

The two methods differ only in what they do with a match: one answers true, the other deletes the point. So I give the condition its own small private static predicate, taking a point and an association, and let both methods ask it. I could instead have the check and the deletion share a method that returns all matching points, but the check only needs the first match and the deletion needs a copied list, so sharing the test alone fits both better. Reading the instance reference into a local also makes the five terms short enough to read at a glance.

With the condition gone from its body, the check is just a question of whether any point matches, which Any expresses directly. It stops at the first match, as the loop does with its early return, and gives false for an empty collection. The deletion keeps its loop over ToList, because deleting changes the collection, and it still goes on past the first match so that duplicates of the same pair all go.

Take points A with port SdId 7 and mode group SdId 12, B with port 7 and mode group 13, and C whose ContextPPortRef is empty. For the association 7 and 12, the present check returns true at A, and the present removal deletes A and leaves B and C. With the shared predicate, A gives true, B fails on the last comparison and C fails on the port's null test, so the results are the same. For the association 7 and 14, both forms of the check return false and both forms of the removal delete nothing.

The order of the terms matters and I keep it. The null tests come first, so an incomplete point is rejected before Port or Element of the association is touched. An association without a port would still fail with a null reference once a complete point is reached, just as it does now; changing that is a separate question. Tests should pin down a full match, a mismatch on only the port, a mismatch on only the mode group, a point lacking each of the three references, and the deletion of two points that hold the same pair.

@@ -230,18 +230,23 @@
         /// </summary>
         private bool CheckModeSwitchPointAlreadyExists(PortElementAssociation portElementAssociation)
         {
-            foreach (var item in Element.ModeSwitchPoints)
-            {
-                if (item.ModeGroupIref.Value != null && item.ModeGroupIref.Value.ContextPPortRef.Value != null &&
-                    item.ModeGroupIref.Value.TargetModeGroupRef.Value != null &&
-                    item.ModeGroupIref.Value.ContextPPortRef.Value.SdId == portElementAssociation.Port.SdId &&
-                    item.ModeGroupIref.Value.TargetModeGroupRef.Value.SdId == portElementAssociation.Element.SdId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Element.ModeSwitchPoints.Any(item => IsModeSwitchPointOfAssociation(item, portElementAssociation));
+        }
+
+        /// <summary>
+        /// Decides whether a mode switch point holds the given port and mode group pair, compared
+        /// by SdId. A point that lacks the instance reference, its port or its target mode group
+        /// never matches.
+        /// </summary>
+        private static bool IsModeSwitchPointOfAssociation(IModeSwitchPoint modeSwitchPoint, PortElementAssociation portElementAssociation)
+        {
+            var modeGroupIref = modeSwitchPoint.ModeGroupIref.Value;
+
+            return modeGroupIref != null &&
+                modeGroupIref.ContextPPortRef.Value != null &&
+                modeGroupIref.TargetModeGroupRef.Value != null &&
+                modeGroupIref.ContextPPortRef.Value.SdId == portElementAssociation.Port.SdId &&
+                modeGroupIref.TargetModeGroupRef.Value.SdId == portElementAssociation.Element.SdId;
         }
 
         /// <summary>
@@ -252,10 +257,7 @@
         {
             foreach (var item in Element.ModeSwitchPoints.ToList())
             {
-                if (item.ModeGroupIref.Value != null && item.ModeGroupIref.Value.ContextPPortRef.Value != null &&
-                    item.ModeGroupIref.Value.TargetModeGroupRef.Value != null &&
-                    item.ModeGroupIref.Value.ContextPPortRef.Value.SdId == portElementAssociation.Port.SdId &&
-                    item.ModeGroupIref.Value.TargetModeGroupRef.Value.SdId == portElementAssociation.Element.SdId)
+                if (IsModeSwitchPointOfAssociation(item, portElementAssociation))
                 {
                     item.DeleteForComfortableAccess();
                 }
